There is no way to pause a game. Once a ball is in play it keeps moving, and a level can advance, even when the player needs to step away. Pressing P should freeze play and release the mouse. Pressing P again should resume. While paused, the paddle must stay still and no new balls may be launched, and a clear on-screen message should say the game is paused.

Every frame, Update checks whether `blocks.BlocksRemaining` is zero and calls `SetLevel( level + 1 )` if so. It then calls `balls.Update()` and redraws. Nothing in the class can stop that progression. OnKeyDown handles only "left", "right" and "escape". Escape frees the cursor but leaves the balls running, so a player who looks away loses the ball. The class already owns all the moving parts: the ball list, the paddle and the input handlers. That makes it the natural place for a pause toggle.

I will add a `paused` flag beside `showWarningMessage`. In Update, the level check and `balls.Update()` run only when the flag is false. Drawing still happens every frame, so the frozen scene stays on screen and the message can be shown. I am deliberately leaving the gradient animation running. It is cosmetic and does not affect play, and keeping it alive shows the game has not hung. The alternative of returning early from Update would skip `backBuffer.Flip()` and the drawing. The message would then never appear, and whatever is in the buffer would go stale.

A pause is worthless if the paddle can still move under a frozen ball. So the arrow-key cases apply only when not paused, OnMouseMove returns early while paused, and a left click does not call `balls.AddBall()`. A click still calls `RestrictMouse( true )` and hides the hint as it does today, so that behaviour does not change. When P turns pausing on, I call `RestrictMouse( false )`, the same path Escape uses, so the player gets the cursor back right away. Resuming does not re-clip the cursor. The existing click-to-lock flow handles that, and it avoids the cursor jumping into a clip rectangle on a key press. The key is matched as "p", because `Keys.P.ToString().ToLower()` gives "p" in the existing lower-case switch.

The message is drawn after `blocks.Draw( g )` and before the warning text, so the mouse-lock hint still sits on top if both are visible. It is centered. The horizontal position is the client width minus the measured width, divided by two, and the vertical position works the same way. It uses one black shadow offset by 2 pixels under a white copy, inside a `using` block like the existing font handling.

Example: the ball is mid-flight and the player presses P. Today that key falls through the switch, and the next `balls.Update()` keeps moving the ball. After the change, `paused` becomes true, the cursor clip is restored to `originalCursorClip`, and later frames redraw the same ball position with "Paused. Press P to resume." centered. Pressing Left now leaves `player.X` unchanged, where today it would drop by 20. A test should pin down that ball positions do not change across Update calls while paused, that left and right keys and mouse moves leave `player.X` alone, that a left click adds no ball, and that a second P resumes movement.

@@ -28,6 +28,7 @@
 		private Rectangle originalCursorClip;
 		private Timer warningTimer;
 		private bool showWarningMessage = false;
+		private bool paused = false;
 
 		public ArkanoidGame( Form p, BackBuffer bb )
 		{
@@ -63,10 +64,14 @@
 		{
 			Graphics g = backBuffer.GetGraphics();
 
-			if( blocks.BlocksRemaining == 0 )
-				SetLevel( level + 1 );
-
-			balls.Update();
+			// While paused the balls and level progression are frozen; drawing still happens.
+			if( !paused )
+			{
+				if( blocks.BlocksRemaining == 0 )
+					SetLevel( level + 1 );
+
+				balls.Update();
+			}
 
 			// The angle moves one unit per frame, so going from 0 to 765 takes 765 frames. The old
 			// brush is disposed before it is rebuilt at the new angle.
@@ -83,6 +88,19 @@
 			player.Draw( g );
 			balls.Draw( g );
 			blocks.Draw( g );
+
+			if( paused )
+			{
+				string text = "Paused. Press P to resume.";
+				using( Font f = new Font( "Arial", 24, FontStyle.Bold ) )
+				{
+					SizeF sz = g.MeasureString( text, f );
+					float x = ( backBuffer.ClientRectangle.Width - sz.Width ) / 2;
+					float y = ( backBuffer.ClientRectangle.Height - sz.Height ) / 2;
+					g.DrawString( text, f, Brushes.Black, x + 2, y + 2 );
+					g.DrawString( text, f, Brushes.White, x, y );
+				}
+			}
 
 			if ( showWarningMessage ){
 				string s = "Click on the game to lock the mouse. Press Escape at any time to free the mouse.";
@@ -110,20 +128,28 @@
 			// Key names are compared in lower case, so Keys.Left becomes "left".
 			switch( e.KeyCode.ToString().ToLower() )
 			{
-				case "left": player.X -= 20; break;
-				case "right": player.X += 20; break;
+				case "left": if( !paused ) player.X -= 20; break;
+				case "right": if( !paused ) player.X += 20; break;
 				case "escape": RestrictMouse( false ); break;
+				case "p":
+					// Pausing also frees the mouse so the player can leave the window.
+					paused = !paused;
+					if( paused )
+						RestrictMouse( false );
+					break;
 			}
 		}
 		public override void OnMouseMove(MouseEventArgs e)
 		{
+			if( paused )
+				return;
 			player.X = e.X - player.Width / 2F;
 		}
 		public override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
 		{
 			RestrictMouse( true );
 			ShowWarning( false );
-			if( e.Button == MouseButtons.Left )
+			if( !paused && e.Button == MouseButtons.Left )
 				balls.AddBall();
 		}
 		public override void SetGraphicsQuality(GameMode.GraphicsQuality gq)
